The program tests hang the whole test run if the program under test never exits. A password loop that keeps waiting after input closes is one way this happens. There is no message and no cleanup when it does. The program's standard error is redirected but never read, so whatever it says there is lost. Each run should get a fixed time to finish. Past that, the test should fail, naming what the program printed on both streams, and the temp folder should still be removed. The password tests should also cover typing REVER5E at the first guess.

Run starts the program with all three standard streams redirected. It writes the typed lines, closes standard input and then calls StandardOutput.ReadToEnd, which returns only when the program closes its output. Then it waits for exit and deletes the temp folder. The comment above the Close call explains the design. Closing input is meant to let the program reach end of input and finish, so ReadToEnd can return. Nothing enforces that. Suppose the program keeps asking for passwords after input is gone, or loops for any other reason. ReadToEnd then blocks forever, and the whole test run stalls with no hint of which test or which input caused it.

Standard error has two problems. RedirectStandardError is set to true, but nobody reads the pipe. If the program writes enough there to fill the pipe buffer, for example a long exception trace, it blocks on that write while the test blocks on standard output, and neither can move. Even when the program does not block, anything it reports on standard error is thrown away. A test that then fails on an Assert.Contains shows only the missing text, not why it is missing. The cleanup is also fragile. Directory.Delete runs only on the straight path through the using block, so any exception before it leaves a temp folder behind.

What I want is a time limit for every run, set in one place next to Folder, because every test goes through Run. I also want both output pipes drained while the program runs. If the limit passes, the helper kills the program, fails the test with both streams in the message, and deletes the folder anyway.

The code itself suggests a smaller option: keep ReadToEnd and just read standard error after it. That does nothing for the hang, because ReadToEnd never returns for a program that does not exit. Putting a timeout on the reads alone would not work either, since ReadToEnd takes none. So I start both reads as ReadToEndAsync tasks before typing anything. The program then never stalls on a full pipe, whichever stream it writes to. Process.WaitForExit with a millisecond count becomes the one point that decides whether the run finished in time.

On a timeout I call Kill(true), because the child is the dotnet host and the tree should go with it, and then WaitForExit. Once the process is dead both pipes close, so output.Result and errors.Result complete and hold what was printed before the kill. The failure uses Assert.True with a message, as the password test already does. The message reads "no exit within 30 seconds; it printed:" followed by standard output, then "and on standard error:" followed by standard error. The deletion moves into a finally block inside the using, so it runs after a kill, after a failed assertion, or after an exception while writing input. The process is dead by then in every path that reaches it after WaitForExit, so the folder is no longer in use.

The limit is 30 seconds in a static field named Limit. That is generous for starting a dotnet process and typing a handful of lines, and short enough that a hang is noticed. The Task type needs System.Threading.Tasks, so I add that import. The existing comment about closing input stays, but it now says the program "can finish" rather than that ReadToEnd can return, since ReadToEnd is no longer called synchronously. The file header and Run's own comment also need to mention the time limit, so they stay true.

For callers nothing changes when the program behaves. Run still returns standard output as one string. Its parameters are the same, and the existing assertions see the same text. Take Run(true, "42 6f 62", "Bob", "REVERSE", "reverse", "hello", "REVER5E"). Today it returns the output after the program exits. With the change it returns the same string, taken from the output task once WaitForExit reports that the process ended. Now take a program that never exits. Today that call never returns. With the change it returns control after 30000 milliseconds as a failed assertion naming the limit and everything printed so far.

Standard error only appears in the timeout message. I do not assert that it is empty on normal runs, because I cannot tell from here whether the program writes anything there on purpose. Adding that check could fail tests for reasons unrelated to their subject.

The second gap is in the password cases. Job3_PasswordGuessesUntilREVER5E walks only through three wrong guesses before the right one. Nothing shows that a correct first guess goes straight to the 100-point line. A new fact types "Bob" and then "REVER5E". It checks that "You reached all the 100 Points" appears after "You reached 50 Points". It also checks that none of "very close", "case sensitive" or "NO ..." appear, since the existing test ties those messages to the wrong guesses REVERSE, reverse and hello.

The new test relies on the time limit only as a safety net. If a correct first guess does not end the password round, it fails with a message instead of hanging. With input "42 6f 62" and the name Bob, the 50-point line is already asserted by Job2_NameSpelledByTheFileGives50Points, so the new test uses IndexOf from that line in the same way as the existing password test.

@@ -1,13 +1,15 @@
 /*
  * Runs the built program as a child process in a throwaway temp folder, types lines into its
  * standard input and checks what it prints. Run lays out the dated folder and a.txt as each test
- * asks, starts the program, closes input and reads all output before deleting the folder. The
- * tests cover a missing folder or file, the name check against the file's lines, and the password
- * rounds.
+ * asks, starts the program, closes input and reads all output before deleting the folder. A run
+ * that does not end within a fixed time is killed and fails the test, showing what the program
+ * printed on standard output and standard error. The tests cover a missing folder or file, the
+ * name check against the file's lines, and the password rounds.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestAsm.Tests
@@ -17,8 +19,12 @@
         // On Linux the backslashes are part of the names: the folder and the file sit side by side.
         static readonly string Folder = "c:\\" + DateTime.Now.ToString("yyyy_MM_dd_RE") + "\\";
 
+        // How long one run of the program may take before it counts as hung and is killed.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
         // Starts the built program as a user does, in a fresh folder. folder: make today's folder;
         // file: the hex lines of a.txt, or null for no file. Returns what the program printed.
+        // Fails the test if the program has not exited within Limit.
         static string Run(bool folder, string file, params string[] typed)
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -35,15 +41,30 @@
             };
             using (Process p = Process.Start(info))
             {
-                foreach (string line in typed)
-                    p.StandardInput.WriteLine(line);
-                // Closing input lets the program reach end of input if it asks for more lines than
-                // were typed, so ReadToEnd can return.
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                Directory.Delete(dir, true);
-                return output;
+                try
+                {
+                    // Both pipes are read at once, so a program that writes a lot to either one
+                    // cannot stall while the test waits on the other.
+                    Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = p.StandardError.ReadToEndAsync();
+                    foreach (string line in typed)
+                        p.StandardInput.WriteLine(line);
+                    // Closing input lets the program reach end of input if it asks for more lines
+                    // than were typed, so it can finish.
+                    p.StandardInput.Close();
+                    if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+                    {
+                        p.Kill(true);
+                        p.WaitForExit();
+                        Assert.True(false, "no exit within " + Limit.TotalSeconds + " seconds; it printed:\n"
+                            + output.Result + "\nand on standard error:\n" + errors.Result);
+                    }
+                    return output.Result;
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -90,5 +111,17 @@
                 Assert.True(at >= 0, message + " missing or out of order in:\n" + output);
             }
         }
+
+        [Fact]
+        public void Job3_REVER5EAtTheFirstGuessGives100Points()
+        {
+            string output = Run(true, "42 6f 62", "Bob", "REVER5E");
+            int at = output.IndexOf("You reached 50 Points");
+            Assert.True(at >= 0, "50 Points missing in:\n" + output);
+            Assert.True(output.IndexOf("You reached all the 100 Points", at) >= 0, "100 Points missing in:\n" + output);
+            // A right first guess must not draw any of the answers given to wrong guesses.
+            foreach (string message in new[] { "very close", "case sensitive", "NO ..." })
+                Assert.DoesNotContain(message, output);
+        }
     }
 }
